The troubleshooter's database write check makes a single attempt. The recorder writes to the same SQLite database in the background, so if the check happens to run while the recorder holds a lock, SQLite refuses with a "locked" or "busy" error. The report then says the database is not writable, and the installer may chase a problem that does not exist. A momentarily busy database should be tried again a few times, briefly, before the report calls it unwritable. Genuine write failures, such as a read-only file, should still be reported at once with their original message.

`ProbeDatabase` decides writability by calling `TryWrite` once. `TryWrite` opens a connection, begins a transaction, runs a `CREATE TABLE IF NOT EXISTS` and rolls it back. Any exception becomes `false`, with the innermost message placed in `error`. Beginning a transaction and running a schema statement needs a write lock on the SQLite file. The service also reads `_lastRecordedAt` and `_recorderStartedAt`, so a recorder is writing to this same database, probably on its own connection and schedule. When the probe's attempt overlaps one of the recorder's writes, SQLite returns a locked or busy error. One collision is enough to set `DatabaseWritable` to false and put that message into `DatabaseError`, unless an initialisation error was already recorded.

So the probe cannot tell "the file cannot be written" apart from "someone else is writing right now". Only the first is a fault worth reporting. The second goes away within moments.

I will make the write check retry, but only for that transient case. The existing body of `TryWrite` becomes a single-attempt helper, unchanged. `TryWrite` keeps its name, signature and contract to `ProbeDatabase`, and loops over that helper. If an attempt succeeds, it returns true with a null error. If an attempt fails with a message that reads as a lock conflict and attempts remain, it sleeps briefly and tries again. Otherwise it returns false with the last attempt's message. Two private constants hold the number of attempts (3) and the pause (250 ms), next to the fields. `ProbeDatabase` itself needs no change. Its comment about the write error filling in only when no initialisation error exists stays true.

I could raise the connection's busy timeout instead, but the connection comes from `SqLiteBaseRepository.SimpleDbConnection()`, which is shared code. Changing its behaviour would affect the recorder too. I could also catch `SqliteException` and inspect its error code, but the file already classifies failures by message text in `LooksLikeTransportFailure`. A matching helper that looks for "locked" or "busy", ignoring case, keeps the same style and works on the innermost message `TryWrite` already extracts. A null or empty message is not treated as busy, so it never causes a retry.

The pause uses `Thread.Sleep` from `System.Threading`, which needs a new using directive. Blocking is acceptable here: `Run` is documented as blocking and meant to be called off the main thread. The worst case adds two pauses, about half a second, plus the attempts themselves.

Edge cases. A message like "attempt to write a readonly database" contains neither "locked" nor "busy", so it fails after one attempt, exactly as today. The same goes for "unable to open database file". If all three attempts hit a lock, the result is false with the third attempt's message, which reads the same as the single-attempt message does today. I keep that text unchanged, because the evaluator probably shows `DatabaseError` as is. The `for` loop has no condition, so its end is unreachable and the compiler accepts that every path returns. The `TryWrite` doc comment has to describe the retry, and the helper gets its own comment with the old wording.

Two examples. First attempt "database is locked", second attempt succeeds, no initialisation error. Today: `DatabaseWritable` false and `DatabaseError` "database is locked". With the retry: `DatabaseWritable` true and `DatabaseError` null, after one 250 ms pause. Second, a read-only file: one attempt, false, and the readonly message in both versions, with no pause.

Tests should pin the busy classifier: "database is locked" and "Database Busy" match, while null, empty and the readonly message do not. They should also show that a non-busy failure is not retried, and that a success after one busy failure leaves `error` null rather than holding the earlier message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Crestron.SimplSharp.CrestronIO;
 using Sellevan.Selvilin.HomeAway.Data;
 using Sellevan.Selvilin.HomeAway.Pyng;
@@ -30,6 +31,11 @@
         private readonly Func<DateTime?> _lastRecordedAt;
         private readonly Func<DateTime?> _recorderStartedAt;
 
+        // The recorder may hold a write lock at the moment of the check; a locked or busy database
+        // is retried a few times before it is reported as not writable.
+        private const int WriteProbeAttempts = 3;
+        private const int WriteProbeRetryDelayMs = 250;
+
         public TroubleshooterService(ILightingRepository repository, PyngClient pyng,
                                      Func<HomeAwaySettings> settings, Func<bool> isLicensed,
                                      Func<DateTime?> lastRecordedAt, Func<DateTime?> recorderStartedAt)
@@ -137,10 +143,34 @@
 
         /// <summary>
         /// Returns true only if a connection opens, a transaction begins and the CREATE TABLE
-        /// statement runs. On any exception it returns false and puts the innermost message in
-        /// error.
+        /// statement runs. An attempt that fails because the database is locked or busy is retried
+        /// after a short pause, up to WriteProbeAttempts attempts in all. On any other exception,
+        /// or when the last attempt fails, it returns false and puts the innermost message in error.
         /// </summary>
         private static bool TryWrite(out string error)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                string attemptError;
+                if (TryWriteOnce(out attemptError))
+                {
+                    error = null;
+                    return true;
+                }
+                error = attemptError;
+                if (attempt >= WriteProbeAttempts || !LooksLikeBusyDatabase(attemptError))
+                {
+                    return false;
+                }
+                Thread.Sleep(WriteProbeRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// A single write attempt. On any exception it returns false and puts the innermost
+        /// message in error.
+        /// </summary>
+        private static bool TryWriteOnce(out string error)
         {
             error = null;
             try
@@ -180,6 +210,21 @@
         }
 
         /// <summary>
+        /// True when the error reads as SQLite refusing the write because another connection holds
+        /// a lock, that is when it contains "locked" or "busy", ignoring case. A null or empty
+        /// error is not treated as busy.
+        /// </summary>
+        private static bool LooksLikeBusyDatabase(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+            return error.IndexOf("locked", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   error.IndexOf("busy", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Any exception from read, of any type, yields the fallback.
         /// </summary>
         private static T Safely<T>(Func<T> read, T fallback)
